Every Refill of the area tree expands all containers. A user who has collapsed some nodes to get an overview of a long page loses that state after each rebuild, even though scroll position, selection and focus come back. Nodes the user has collapsed should stay collapsed across Refill and Clear, also when the tree shows another page in between. The node that ends up focused must never be left hidden inside a collapsed parent. Host code that wants the fully expanded tree should be able to set a KeepCollapsedItems property, on by default, to false.

Refill throws all nodes away and builds new ones, and after each container's subtree is complete it calls parent.ExpandAll(). Nothing reads the expansion state of the old nodes first, so a container that the user has collapsed is open again after the next rebuild. The method already takes care to put back the scroll offset, the selection and the focus, so the expansion state is the one visible part of the view that a rebuild still loses.

The cause is therefore not ExpandAll itself. New nodes need some initial state, and fully expanded is a sensible one for containers nobody has touched. What is missing is a record of what was collapsed, taken while the old nodes still exist, and a step that applies this record to the new nodes. I keep ExpandAll as it is and collapse selected nodes afterwards, so an item that was never collapsed looks exactly as it does today.

The record cannot consist of nodes, for the reason the comment above AreaInfo = areaInfo already gives for the selection: Nodes.Clear destroys them. The selection code matches by the wrapped entity's type and ID, and I follow the same idea with a string key made from the type's full name and the ID. The type has to be part of the key, because a container and a paragraph can share an ID. A string also avoids holding on to entity objects of pages that are no longer shown.

I considered a local list inside Refill, next to sel, which would be the smallest solution. It fails as soon as the tree is emptied through Clear before the next Refill, or when the tree shows a different page for a while, because the list only knows the nodes that are present at that moment. A set held in a field, _collapsedItemKeys, survives both cases. It grows only by nodes that were actually collapsed, so its size is not a concern for one session.

With a lasting set, the capture step has to remove keys as well as add them. rememberCollapsedItems visits every node currently in the tree, adds the key when the node has children and is not expanded, and removes it otherwise. Keys of entities that are not in the tree at that moment stay untouched, which is what lets a page get its collapsed nodes back later. Clear calls the same method before Nodes.Clear, since the information is gone after that line.

The HasChildren condition matters for empty columns. A node without children has no meaningful collapsed state, and recording one would mean that the first article added to that column is hidden after the next rebuild. Because a childless node always has its key removed, such a column comes up expanded once it gets its first article.

The position of the restore step matters too. It has to run after the container loop, because ExpandAll would otherwise undo it, and before TopVisibleNodePixel = topPxy, because a pixel offset only points to the same row when the same rows are expanded. Placing restoreCollapsedItems directly before the check of alternativeSelectAction satisfies both requirements, and it applies to callers that supply their own selection action as well. Inside that method I collect the nodes first and collapse them after the traversal, so the tree does not change while it is being walked.

Take a container with ID 5 that has paragraphs and that the user has collapsed. Under the present lines, Refill builds a new node for it, ExpandAll opens it, and the user sees all its paragraphs again. Under the new lines, rememberCollapsedItems finds the old node with children and Expanded false, and stores a key that ends in WebContainer|5. After the loop the new node produces the same key, so its Expanded is set to false. A container with ID 6 that was open has no key and stays expanded.

Keeping nodes collapsed creates a case that cannot arise while everything is expanded. Suppose the focused article with ID 12 is moved into a column that the user has collapsed. Today the rebuilt column is open and the article is in view. With the collapsed state restored, newFoc would lie inside a closed column, and the user could lose sight of the item just moved. So expandParents opens every ancestor of newFoc before it becomes the FocusedNode. It also accepts null, because newFoc can be null when the focused entity is gone.

I open parents only for the focused node and not for every entry in nodesToSelect. A multi-selection may include nodes in a container that the user closed afterwards, and opening all of them would undo the very state this change is meant to keep. The focused node is different: when a parent of the focused node is collapsed, the tree list probably moves the focus to that parent, so a hidden focused node should only appear after a move. That library behaviour still has to be checked by hand.

The other branch needs the same care. A caller that passes alternativeSelectAction probably does so to select something new, and that item can now sit under a collapsed node. After the action returns I call expandParents(FocusedNode), so whatever the action has focused is reachable. I do not touch the scroll offset there, because that branch leaves scrolling and selection to the caller.

Until now a host could rely on Refill leaving the tree fully expanded, and some host may want to keep that. KeepCollapsedItems covers this: it is true by default, and when it is false neither the capture nor the restore does anything, so ExpandAll has the last word as before. I hide it from the designer with the same attributes as IgnoreSelectionChanges, because it is a runtime decision of the host. Making it false by default would leave the users' problem in place until someone remembered to switch it on.

Two comments also have to follow the behaviour. The file header says what Refill restores, and the summary on Refill says that every container is expanded fully after its subtree is built. The second statement stays true for that moment but would mislead a reader about the result, so both now mention the collapsed nodes.

A test should collapse a container and a paragraph inside another one, call Refill with the same page, and check that exactly those two nodes are collapsed. It should then repeat this with a Clear in between, and with a Refill for a second page in between. Reopening a node before Refill must leave it open, which pins the removal of keys. Further cases are a focused article moved into a collapsed column, where all its ancestors must be expanded, and KeepCollapsedItems set to false, where every node with children must be expanded.

@@ -1,9 +1,10 @@
 /*
  * Shows the content of one page area as a read-only, multi-select DevExpress tree of containers,
  * paragraphs, columns and articles, with each node's Tag holding an AreaSingleListItem that wraps
- * the entity. Refill rebuilds the whole tree from a WebPage and then restores scroll position,
- * selection and focus by matching entity type and ID, unless the caller supplies its own selection
- * action. Dragging is gated in RaiseBeforeDragNode; DragEnter and DragOver ask the target item's
+ * the entity. Refill rebuilds the whole tree from a WebPage, collapses the nodes that the user had
+ * collapsed before (unless KeepCollapsedItems is off) and then restores scroll position, selection
+ * and focus by matching entity type and ID, unless the caller supplies its own selection action.
+ * Dragging is gated in RaiseBeforeDragNode; DragEnter and DragOver ask the target item's
  * CanDropOntoMe about each selected item, and DragDrop hands the first selected item to the
  * target's HandleDropOntoMe. Row height and cell painting are delegated to a calculator chosen per
  * item by the ActualCalculatorChooser built in the constructor.
@@ -69,6 +70,22 @@
         public bool IgnoreSelectionChanges { get; set; }
 
         /// <summary>
+        /// When true, which is the default, nodes that the user has collapsed stay collapsed across
+        /// Refill and Clear. When false, every Refill leaves the tree fully expanded. Can only be
+        /// set from code at runtime.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepCollapsedItems { get; set; } = true;
+
+        /// <summary>
+        /// Keys of the collapsed items, built by getCollapsedItemKey. Also holds items that are not
+        /// in the tree at the moment, so that a page shown again later gets its state back.
+        /// </summary>
+        private readonly HashSet<string> _collapsedItemKeys = new HashSet<string>();
+
+        /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -435,7 +452,9 @@
         /// <summary>
         /// Rebuilds a four-level tree of containers, their paragraphs, each paragraph's columns and
         /// each column's articles. Redraw and UI command routing stay paused for the whole rebuild,
-        /// and every container is expanded fully after its subtree is built.
+        /// and every container is expanded fully after its subtree is built. Nodes that were
+        /// collapsed before are then collapsed again if KeepCollapsedItems is set, except for the
+        /// parents of the node that ends up focused.
         /// </summary>
         public void Refill(PageTemplateAreaInfo areaInfo, WebPage parentPage, Action <MyTreeList> alternativeSelectAction, Boolean pushPop)
         {
@@ -453,6 +472,10 @@
                     // Entity wrappers are captured rather than nodes, because Nodes.Clear below
                     // destroys the nodes; matching later uses the wrapped entity's type and ID.
                     List<WebEntityWrapper> sel = SelectedItems.Select(i => i.Entity).ToList();
+
+                    // Must run while the old nodes still exist, because the expansion state is
+                    // stored in the nodes only.
+                    rememberCollapsedItems();
 
                     AreaInfo = areaInfo;
 
@@ -544,6 +567,10 @@
                         // container are expanded.
                         parent.ExpandAll();
                     }
+
+                    // After the ExpandAll calls, which would undo it, and before the scroll offset
+                    // is restored, which depends on the same rows being expanded as before.
+                    restoreCollapsedItems();
 
                     if (alternativeSelectAction == null)
                     {
@@ -590,6 +617,9 @@
                             // focused entity no longer exists in the rebuilt tree.
                             Selection.Clear();
                             Selection.Add(nodesToSelect);
+
+                            // The focused entity may have been moved below a collapsed node.
+                            expandParents(newFoc);
                             FocusedNode = newFoc;
                         }
                     }
@@ -598,6 +628,9 @@
                         // The caller takes over selection completely; the saved scroll offset,
                         // selection and focus are not applied in this branch.
                         alternativeSelectAction(this);
+
+                        // The caller may have focused an item below a collapsed node.
+                        expandParents(FocusedNode);
                     }
 
                     if (pushPop)
@@ -608,6 +641,82 @@
                     // are still active.
                     EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered keys in line with the nodes currently in the tree. Keys of items
+        /// that are not in the tree are left alone.
+        /// </summary>
+        private void rememberCollapsedItems()
+        {
+            if (!KeepCollapsedItems || !HasItems) return;
+
+            Traverse(traverseInfo =>
+            {
+                TreeListNode node = traverseInfo.Node;
+                string key = getCollapsedItemKey((AreaSingleListItem)node.Tag);
+
+                // A node without children never counts as collapsed. Otherwise the first child
+                // added to it later would be hidden.
+                if (node.HasChildren && !node.Expanded)
+                {
+                    _collapsedItemKeys.Add(key);
+                }
+                else
+                {
+                    _collapsedItemKeys.Remove(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collapses all nodes whose items are remembered as collapsed.
+        /// </summary>
+        private void restoreCollapsedItems()
+        {
+            if (!KeepCollapsedItems || _collapsedItemKeys.Count == 0) return;
+
+            // Gathered first and collapsed afterwards, so the tree does not change while it is
+            // being traversed.
+            List<TreeListNode> nodesToCollapse = new List<TreeListNode>();
+
+            Traverse(traverseInfo =>
+            {
+                TreeListNode node = traverseInfo.Node;
+
+                if (node.HasChildren &&
+                    _collapsedItemKeys.Contains(getCollapsedItemKey((AreaSingleListItem)node.Tag)))
+                {
+                    nodesToCollapse.Add(node);
+                }
+            });
+
+            foreach (TreeListNode node in nodesToCollapse)
+            {
+                node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines entity type and ID, because entities of different types can share an ID.
+        /// </summary>
+        private static string getCollapsedItemKey(AreaSingleListItem item)
+        {
+            return $"{item.Entity.Entity.GetType().FullName}|{item.Entity.ID}";
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the node, but not the node itself. Does nothing for null.
+        /// </summary>
+        private static void expandParents(TreeListNode node)
+        {
+            TreeListNode parent = node?.ParentNode;
+
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
             }
         }
 
@@ -700,6 +809,9 @@
 
         public void Clear()
         {
+            // The next Refill finds an empty tree, so the collapsed state is recorded here.
+            rememberCollapsedItems();
+
             // Removes only the nodes; AreaInfo keeps the value set by the last Refill.
             Nodes.Clear();
         }
